A home-page configuration row holds six description/URL pairs, but each one can only be reached through its own numbered property. Code that fills, lists or reorders the pairs has to spell out all six every time, and a change listener has to work out the position from the property name itself. We want to read and write a pair by its position (1 to 6), list the positions in use, exchange two pairs, close gaps without changing the order, and tell which position a changed property belongs to. Invalid positions must be rejected. Existing properties, notifications, JSON and table columns stay as they are.

The row keeps its six pairs as flat properties, Description1 with CFG_url1 and so on up to CFG_url6, each over its own backing field. That suits the table, where each is a column of 500 characters, and it suits binding. It does not suit code that treats the pairs as a sequence. The comment on the first pair says the pairs are independent, so one can be filled while others stay null, which means gaps are a normal state and somebody has to deal with them. Nothing on the class helps with that today.

The cause is simply that the position exists only as the last character of a name. A loop from 1 to 6 has nothing to call, so it becomes six copied statements, and a slip such as pairing Description4 with CFG_url5 compiles without complaint. The same happens on the listening side: a handler receives a string such as "CFG_url4" and must compare it with twelve constants, or take the string apart, to learn which pair moved.

I want the mapping between position and property written down once, next to the properties. The core is a pair of readers, GetDescription and GetUrl, and one writer, SetSlot, each a switch over the position. On top of these sit FilledSlots, SwapSlots and CompactSlots, which contain no numbered names at all. SlotOf in ci goes the other way, from a property name to its position.

The alternative the code suggests is to put the pairs into two arrays and let the numbered properties index them. That would make positional access trivial, but it means rewriting twelve working setters and their fields to gain something the callers never see. Reflection over names built from a number would be shorter, yet a misspelling would then surface only at run time. A switch is longer, but every name in it is checked by the compiler.

The writer must go through the properties and not the backing fields. The CFG_url6 setter compares ordinally, returns early on an equal value, then stores and calls OnPropertyChanged(ci.CFG_url6). The comment on Description1 states that all the pairs share that ordinal check. By assigning CFG_url6 = url, SetSlot inherits both the early return and the notification, so a listener cannot tell positional assignment from a direct one. Writing to the field would leave the screen stale.

I also keep everything new as methods or constants. The neighbouring members carry [JsonProperty] and [Column] attributes, and a new public property would need to be excluded from both the JSON and the table by hand. A method is neither a serialized member nor a mapped column, so the stored row and the JSON keep their shape. The integer constant SlotCount is likewise no instance data.

Positions start at 1 because the property names do. Starting at 0 would be more usual for an index, but GetDescription(1) returning Description2 would invite exactly the mistakes this is meant to remove. Anything outside 1 to 6 throws ArgumentOutOfRangeException. Returning null for position 7 would look the same as an unfilled pair, and silently ignoring a write would lose data. SlotOf is different: seven of the property names in ci legitimately belong to no pair, so it answers 0 for "Name", for "PIC" and for null, since a string switch sends null to its default branch.

A concrete case for reading: with CFG_url4 set to "u4", code that holds the number 4 in a variable has no member to pass it to at present and must branch for itself. With the readers in place GetUrl(4) gives "u4", GetUrl(0) throws, and SlotOf("CFG_url4") gives 4.

I count a pair as filled when either its description or its URL is a non-empty string. A description without a URL is still content somebody typed, and dropping it while closing gaps would be wrong. Null and the empty string both count as empty, because a cleared text box probably produces the latter. FilledSlots returns a finished list and not a lazy sequence, since CompactSlots changes the pairs while it walks over the result and must not have the answer shift beneath it.

SwapSlots reads the first pair into locals, and the arguments for the first write are evaluated before that write starts. Both positions are therefore validated before anything changes: SwapSlots(2, 9) throws and leaves pair 2 as it was. Swapping a position with itself assigns equal values, so the early return in each setter makes it silent.

CompactSlots walks the filled positions in ascending order with a target that starts at 1, swapping whenever the two differ. The target never passes the current position, and when they differ the target is empty, because any earlier filled pair has already been moved further up. Take pair 1 as "A" with "u1", pair 3 as "C" with "u3", and the rest null. FilledSlots gives 1 and 3. Position 1 stays, and 3 is exchanged with 2, which leaves "C" and "u3" in pair 2 and nulls in pair 3. Exactly four notifications follow, for Description3, CFG_url3, Description2 and CFG_url2. Today the same result takes four hand-written assignments that fit only this particular gap.

One consequence deserves care. Each property still notifies on its own, so during a swap a listener sees states in between: while compacting, the moved pair is briefly in neither place, and within SetSlot the description changes before the URL. Assigning the properties by hand has the same effect. Holding notifications back until the end would need support from DataTableBase, and that is a larger decision than this one, so I only record the behaviour in the comment on SwapSlots. A handler that saves on every change should probably wait until the call returns.

The leading comment already warns that the ci constants must be kept in step with the property names by hand. The positional switches add a similar duty, since a seventh pair would need a case in each, so the comment has to say so. The text on Description1 should point to positional access as well, because that is where a reader first meets the pairs. The only new import is System.Collections.Generic, for the list.

A test should set twelve distinct values through the properties and check that each position returns its own description and URL, then do the reverse through SetSlot; that catches a crossed name in any switch. It should check that 0 and 7 throw in all three, that a failed swap changes nothing, and that SlotOf agrees with the names raised by each assignment. For compaction I would pin the gap example with its four notifications, a row with no gaps raising none, and a pair with only a description keeping its place in the order. Serializing a row and finding no new members would settle the JSON promise.

@@ -5,8 +5,12 @@
  * real changes reach DataTableBase's notification calls. The property names for those calls come
  * from the nested ci constants and not from the compiler, so they must be kept in step with the
  * property names by hand.
+ * The six pairs can also be reached by position, 1 to SlotCount. Those methods assign through the
+ * properties, so they notify exactly as direct assignments do; a further pair would need its own
+ * case in each of their switches and in ci.SlotOf.
  */
 using System;
+using System.Collections.Generic;
 using DORVOLIO.API;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -43,6 +47,24 @@
             public const string PIC = "PIC";
             public const string Synced = "Synced";
             public const string type = "type";
+
+            /// <summary>
+            /// Position of the Description/CFG_url pair that a property name belongs to, or 0 for any
+            /// other name, null included.
+            /// </summary>
+            public static int SlotOf(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case Description1: case CFG_url1: return 1;
+                    case Description2: case CFG_url2: return 2;
+                    case Description3: case CFG_url3: return 3;
+                    case Description4: case CFG_url4: return 4;
+                    case Description5: case CFG_url5: return 5;
+                    case Description6: case CFG_url6: return 6;
+                    default: return 0;
+                }
+            }
         }
         /// <summary>
         /// Backing fields read by the getters; each setter writes here before it raises its
@@ -69,6 +91,11 @@
         private bool _Synced;
 
         /// <summary>
+        /// Number of Description/CFG_url pairs, and so the highest valid position; the first is 1.
+        /// </summary>
+        public const int SlotCount = 6;
+
+        /// <summary>
         /// Identity column filled by the database on insert; assigning the same ID again is ignored
         /// and raises nothing.
         /// </summary>
@@ -103,7 +130,8 @@
         /// <summary>
         /// First of six Description/CFG_url pairs that share the same 500-character column limit
         /// and ordinal change check; the pairs are independent, so one can be filled while others
-        /// stay null.
+        /// stay null. GetDescription, GetUrl and SetSlot reach the same pairs by position, this one
+        /// being 1.
         /// </summary>
         [JsonProperty]
         [Column(StringLength = 500)]
@@ -152,6 +180,59 @@
         [JsonProperty]
         [Column(StringLength = 500)]
         public string CFG_url6 { get => _CFG_url6; set { if (string.Equals(this._CFG_url6, value, StringComparison.Ordinal)) return; _CFG_url6 = value; OnPropertyChanged(ci.CFG_url6); } }
+
+        /// <summary>
+        /// Description of the pair at a position from 1 to SlotCount; any other position throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDescription(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Description1;
+                case 2: return Description2;
+                case 3: return Description3;
+                case 4: return Description4;
+                case 5: return Description5;
+                case 6: return Description6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// URL of the pair at a position, with the same range as GetDescription.
+        /// </summary>
+        public string GetUrl(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CFG_url1;
+                case 2: return CFG_url2;
+                case 3: return CFG_url3;
+                case 4: return CFG_url4;
+                case 5: return CFG_url5;
+                case 6: return CFG_url6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Writes both halves of a pair, description first, through the properties, so only a half
+        /// that really changes notifies. Passing null for both empties the pair.
+        /// </summary>
+        public void SetSlot(int slot, string description, string url)
+        {
+            switch (slot)
+            {
+                case 1: Description1 = description; CFG_url1 = url; break;
+                case 2: Description2 = description; CFG_url2 = url; break;
+                case 3: Description3 = description; CFG_url3 = url; break;
+                case 4: Description4 = description; CFG_url4 = url; break;
+                case 5: Description5 = description; CFG_url5 = url; break;
+                case 6: Description6 = description; CFG_url6 = url; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
 
         /// <summary>
         /// This is the one setter that writes through DataTableBase.SetProperty rather than to the
@@ -172,6 +253,46 @@
         [Column(IsIgnore = true)]
         public bool Synced { get => _Synced; set { if (this._Synced == value) return; _Synced = value; OnPropertyChanged(ci.Synced); } }
 
+        /// <summary>
+        /// Positions, in ascending order, whose description or URL is neither null nor empty. The
+        /// list is a snapshot and does not follow later changes.
+        /// </summary>
+        public List<int> FilledSlots()
+        {
+            var slots = new List<int>();
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (!string.IsNullOrEmpty(GetDescription(slot)) || !string.IsNullOrEmpty(GetUrl(slot))) slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Exchanges two pairs. Both positions are checked before anything is written, but each
+        /// property notifies on its own, so listeners see the states in between.
+        /// </summary>
+        public void SwapSlots(int first, int second)
+        {
+            string description = GetDescription(first);
+            string url = GetUrl(first);
+            SetSlot(first, GetDescription(second), GetUrl(second));
+            SetSlot(second, description, url);
+        }
+
+        /// <summary>
+        /// Moves the filled pairs up to the lowest positions, keeping their order; pairs already in
+        /// place raise nothing.
+        /// </summary>
+        public void CompactSlots()
+        {
+            int target = 1;
+            foreach (int slot in FilledSlots())
+            {
+                if (slot != target) SwapSlots(slot, target);
+                target++;
+            }
+        }
+
 
     }
 }
